In the ArcReactorDemo scene, every launcher of the gun has the same range, shows its arc for the same time and hits the same tall target. The auto shooter's two launchers share a target in the same way. Picking another launcher therefore changes little beyond the height of the shot, and a reported hit does not say who fired. Make the launchers within each shooter tell apart by reach, by how long the arc stays and by what they hit. Each shooter's first launcher, the existing targets and all existing object names should stay as they are.

The scene exists to show that the gun's launchers can be picked, yet picking one hardly matters. The gun stands at (-8, 4, 0) and its launchers sit at local heights 2, 0 and -2, so they fire along world heights 6, 4 and 2. The box called Target is centred at (8, 4, 0) and is 6 tall, which covers heights 1 to 7. All three lanes end on the same object.

The auto shooter repeats this on a smaller scale. It stands at (-8, -1, 0), its launchers fire at heights -0.5 and -1.5, and AutoTarget spans -2 to 0, so both arcs land on it. The touch report comes from the object that was hit, so for either shooter it is probably the same report whichever launcher fired.

The cause is in the Launcher helper. It takes a name, a parent and a height, and fixes everything else: distance is always 30 and the arc's lifetime is always 0.5. A caller has no way to ask for a shorter or longer shot. I give the helper two more parameters, distance and lifetime, with 30 and 0.5f as their defaults. A call that passes three arguments keeps compiling and builds the launcher it builds today, and that is how I leave Launcher1 and AutoLauncher1.

For the others I want the target tied to the launcher, not placed by hand with coordinates that must be kept in step with the reach. A small helper, LauncherWithTarget, builds the launcher through Launcher and then puts a box of size 1 straight ahead of it, centred exactly at the end of its reach. The box is named after the launcher with Target appended, so the name itself says whose it is. Because the box is half a unit deep on each side of its centre, the arc meets the near face half a unit before its range runs out, and there is no exact-touch case to worry about.

Take Launcher2. Under the present lines it starts at (-8, 4, 0) with distance 30, flies to Target's near face at x 7.5, and its arc lives 0.5. Under the new lines its reach is 10 and its lifetime 0.25f. Launcher2Target is centred at (2, 4, 0), the near face is at x 1.5, and the arc is stopped there. Launcher3 starts at (-8, 2, 0) with reach 5 and lifetime 1, so its own box is centred at (-3, 2, 0) and the arc lingers twice as long as Launcher1's. Launcher1 still fires at height 6 with distance 30 and still ends on Target.

The other obvious way is to cut Target into three boxes, one per lane. I decide against it because the object named Target would change its size or vanish, and something elsewhere may look it up by that name. It would also leave the reach identical, so the launchers would still behave alike. Keeping Target whole and putting nearer boxes in two of the lanes gives the difference without touching what already stands there.

The new boxes must not block a neighbouring lane. Those of the gun cover heights 3.5 to 4.5 and 1.5 to 2.5, so the shot at height 6 passes above both. The auto shooter is tighter, since its lanes are only 1 apart. AutoLauncher2 gets reach 8, which puts its box at (0, -1.5, 0) covering -2 to -1, and AutoLauncher1 at -0.5 clears it by half a unit. That is why the box is 1 tall and not taller. The position is read from the launcher's world transform, so both shooters have to be placed before their launchers are created, and they already are.

The program registers the scene by passing ArcReactorDemoScene.Build, and that method keeps its name and takes no arguments, so the registration is unaffected. What does change is what a viewer of the scene notices: Launcher2, Launcher3 and AutoLauncher2 no longer hit the shared targets, and three more boxes appear. The comment at the top of the class should say that the launchers differ, and the one on Launcher should mention the defaults. I take distance to be a float field like lifetime, which still has to be checked when it compiles.

A test should build the scene, fire each launcher of the gun in turn and check that the touches land on Target, Launcher2Target and Launcher3Target respectively. For the auto shooter it should expect touches on both AutoTarget and AutoLauncher2Target. It is also worth pinning that Launcher1 keeps distance 30 and an arc lifetime of 0.5, so that the defaults do not drift.

@@ -1,7 +1,8 @@
 // The ArcReactorDemo scene: the ArcReactor asset's demo scripts, seen from the side (the launchers fire along +x):
-// the gun with three launchers that keys pick and the mouse button fires, the auto shooter, the shooter that aims at
-// the end of a letter's arc, the orbit sphere with the camera that follows it, and the teleport zone with a drifter
-// that enters it. What an arc hits reports the hit (ArcReactorDemo_touchTest).
+// the gun with three launchers that keys pick and the mouse button fires, the auto shooter with two, the shooter that
+// aims at the end of a letter's arc, the orbit sphere with the camera that follows it, and the teleport zone with a
+// drifter that enters it. What an arc hits reports the hit (ArcReactorDemo_touchTest). The gun's launchers, and the
+// auto shooter's, differ in reach, arc lifetime and target, so that a hit and its arc show which one fired.
 using UnityEngine;
 
 public static class ArcReactorDemoScene
@@ -13,13 +14,24 @@
 		Target("Target", new Vector3(8, 4, 0), new Vector3(1, 6, 1));
 		var gun = Make.Component<ArcReactorDemoGunController>("Gun");
 		gun.transform.position = new Vector3(-8, 4, 0);
-		gun.launchers = new[] { Launcher("Launcher1", gun.transform, 2), Launcher("Launcher2", gun.transform, 0), Launcher("Launcher3", gun.transform, -2) };
+		// Launcher1 reaches the tall Target; the other two stop at nearer targets of their own, below its line of fire.
+		gun.launchers = new[]
+		{
+			Launcher("Launcher1", gun.transform, 2),
+			LauncherWithTarget("Launcher2", gun.transform, 0, 10, 0.25f),
+			LauncherWithTarget("Launcher3", gun.transform, -2, 5, 1),
+		};
 		gun.rechargeRate = 1;
 
 		Target("AutoTarget", new Vector3(8, -1, 0), new Vector3(1, 2, 1));
 		var auto = Make.Component<ArcReactorDemoAutoShooter>("AutoShooter");
 		auto.transform.position = new Vector3(-8, -1, 0);
-		auto.launchers = new[] { Launcher("AutoLauncher1", auto.transform, 0.5f), Launcher("AutoLauncher2", auto.transform, -0.5f) };
+		// AutoLauncher1 reaches AutoTarget, passing just above the nearer target of AutoLauncher2.
+		auto.launchers = new[]
+		{
+			Launcher("AutoLauncher1", auto.transform, 0.5f),
+			LauncherWithTarget("AutoLauncher2", auto.transform, -0.5f, 8, 0.25f),
+		};
 
 		var letter = Make.Component<ArcReactor_Arc>("LetterA");
 		letter.shapeTransforms = new[] { Make.Object("LetterStart", null, new Vector3(2, -4, 0)).transform,
@@ -54,19 +66,30 @@
 		body.velocity = new Vector3(4, 0, 0);
 	}
 
-	// A launcher aimed along +x, whose arc shows (a blank sprite) from the launcher for its lifetime.
-	static ArcReactor_Launcher Launcher(string name, Transform parent, float y)
+	// A launcher with a target of its own straight ahead, named after it. The arc reaches as far as the middle of that
+	// target and no further. The parent must already be in its place, since the target is placed in world space.
+	static ArcReactor_Launcher LauncherWithTarget(string name, Transform parent, float y, float reach, float lifetime)
+	{
+		var launcher = Launcher(name, parent, y, reach, lifetime);
+		var end = launcher.transform.position + Vector3.right * reach;
+		Target(name + "Target", end, new Vector3(1, 1, 1));
+		return launcher;
+	}
+
+	// A launcher aimed along +x, whose arc shows (a blank sprite) from the launcher for its lifetime. The default
+	// distance spans the whole scene.
+	static ArcReactor_Launcher Launcher(string name, Transform parent, float y, float distance = 30, float lifetime = 0.5f)
 	{
 		var launcher = Make.Component<ArcReactor_Launcher>(name, parent);
 		launcher.transform.localPosition = new Vector3(0, y, 0);
 		launcher.transform.rotation = Quaternion.LookRotation(Vector3.right);
-		launcher.distance = 30;
+		launcher.distance = distance;
 		ArcReactor_Arc arc = null;
 		Host.Assets(() =>
 		{
 			arc = Make.Component<ArcReactor_Arc>(name + "Arc");
 			Make.Sprite(arc.gameObject);
-			arc.lifetime = 0.5f;
+			arc.lifetime = lifetime;
 		});
 		launcher.arcPrefab = arc;
 		return launcher;
